The site start-up test checks unrelated things in one go: controllers, the SignalR hub activator, page creators, admin and content admin views, and the API's JSON names. Any failure turns the same single test red. An exception while looking up one view is reported under the search indexing page's name and hides every view check after it, and a missing layout is reported as a missing shell page. The page creator check also passes when there are no page types at all. Each part should pass or fail under its own name, with every present check kept.

The method Run on the booted site does far more than its one test says. The test is called Run_BootsTheSite_AndTheContainerResolvesAControllerOfEachPart, but the list of failures it reads also collects the hub activator, the creators of page types, a rendered admin view, several view and file lookups and a piece of JSON. All of that ends in one Assert.Empty over result.Skip(1), so a camelCase regression and an unresolvable controller turn the same name red.

The worse trouble is the single try block around all the view checks. Its catch always writes the prefix "Admin/Search/Indexing: ", whatever threw. Suppose finding the content admin's shell throws with the message "X". Today the list gets "Admin/Search/Indexing: X", which points at a page that has just rendered correctly, and the lookups of Information, _ViewStart.cshtml and the three page views never run. Whoever reads that result starts in the wrong place and does not know what else is broken.

One label is wrong even without an exception. The shell's condition joins two things with an or: the Index view of the Shell controller, and the file _BaseLayout.cshtml. When only the layout is missing, the message is still "ContentAdmin/Shell/Index: not found". These are two questions and deserve two answers.

There is also a check that can pass without checking anything. The loop over required creatable page types adds a failure only when a creator cannot be had. If the type provider returns nothing, the loop body never runs and the result is clean. The controllers do not have that gap, because Run reports their number and the test wants more than one. The page types should be counted in the same way.

So I want one question per method on Boot and one test, or one theory case, per question. Run keeps its name and the shape of its answer: the first string is the boot's completion and the number of parts, and what follows are the failures. What it gives up is everything that is not about controllers. Its existing test then asserts exactly what its name promises, and its assertions stay as they are.

The alternative would be to keep Run whole and put a try and a label around every check inside it. That would fix the misleading prefix and let later checks run, but all of it would still be one red test, and the method would grow by another layer of catches. The test runner already separates cases and names them, so I would rather let it do that than rebuild it with strings in a list.

For the views, a theory fits, since the three remaining lookups differ only in area, controller, view name and whether the view is partial. FindView takes those four and returns null when the engines have a view. Otherwise it returns where they looked, which says more than today's bare "not found". An empty list of locations must not read as success, so the method decides on result.View being null and not on the locations; with no engines at all the text is simply "not found in " and the case still fails.

With example values: the case Admin, Debug, Information, partial gives null while the view exists, and Assert.Null passes. If the resource goes missing, today's list contains "Admin/Debug/Information: not found" among whatever else failed. After the change that one case fails with the searched paths in its message, while the shell's case and the admin index's case report for themselves.

For files, the virtual path provider only answers yes or no, so FileExists returns a bool and the path is the case's argument. The five paths are the base layout, the content admin's _ViewStart, and the standard mobile app page, robots.txt and navigation-only views. The path in the case name does the work of the former messages. The reasons these files matter move along as comments beside the cases, because they explain which request needs each one.

The indexing page keeps its own method, since it is rendered and not just found. It is still looked up twice so that the second lookup goes through the view location cache. It returns the rendered text, and the test demands both the page's id and the ">Rebuild All<" button, showing the whole text when either is absent. If rendering throws, the method returns the base exception's message, which contains neither marker, so the test fails and shows the cause.

I keep the catches in the two view methods on purpose. These calls cross from one application domain to another, and an exception has to be serialised on the way; a view engine's or a container's exception may not survive that well. Turning it into its base message on the site's side is what the present code does, and a string always crosses. The JSON and hub checks stand outside any try today, so they stay without one.

The page creator check returns the count first and the failures after it, like Run. With no page types, today's code adds nothing and the test is green; after the change the first string is "0" and the test fails. The comment there says the content start makes a page of each required type, so at least one should exist in a sound site, though that is my inference from the comment and the first run has to confirm it.

Each method that resolves from the container or asks for views or files sets HttpContext.Current itself, because it can no longer rely on Run having done so earlier on the same thread. The hub activator and the JSON settings are read from global configuration and probably need no request. The route data with a controller and an area is needed by several methods, including ShellState, which builds the same thing by hand, so I give it one private helper. In ShellState the site context is put into the items before the controller is resolved, and that order must remain.

The tests to pin down are therefore the hubs, the creators with their count, the JSON's "unitNetPrice":9.5, the rendered indexing page, three found views and five existing files. Every condition that Run checks now has a counterpart among them, and the only stricter demand is that the list of required page types is not empty. Someone who watches test results will see new names next to the old one, and the old one will no longer turn red for a view, a hub or a JSON name.

@@ -103,6 +103,7 @@
                 return HttpContext.Current.Response.Cookies[CkFinderAuthenticationService.CookieName].Value;
             }
 
+            /// <summary>Whether the boot completed and how many parts have controllers, then each part whose first controller the container fails to resolve.</summary>
             public string[] Run()
             {
                 HttpContext.Current = new HttpContext(new SimpleWorkerRequest(string.Empty, string.Empty, new StringWriter()));
@@ -128,15 +129,21 @@
                     }
                 }
 
-                // The hubs resolve through the container (044's ConfigureSignalR).
-                if (!(Microsoft.AspNet.SignalR.GlobalHost.DependencyResolver.GetService(typeof(Microsoft.AspNet.SignalR.Hubs.IHubActivator)) is Jalnotec.Admin.UnityHubActivator))
-                {
-                    failures.Add("SignalR: the hub activator is not the container's");
-                }
-
-                // The content start (GET /) makes a page of each required creatable page type through its creator.
+                return new[] { BootStrapper.IsComplete + " " + controllers.Count }.Concat(failures).ToArray();
+            }
+
+            /// <summary>Whether the hubs resolve through the container (044's ConfigureSignalR).</summary>
+            public bool HubsResolveThroughTheContainer() =>
+                Microsoft.AspNet.SignalR.GlobalHost.DependencyResolver.GetService(typeof(Microsoft.AspNet.SignalR.Hubs.IHubActivator)) is Jalnotec.Admin.UnityHubActivator;
+
+            /// <summary>How many required creatable page types there are, then each whose creator cannot be had: the content start (GET /) makes a page of each through its creator.</summary>
+            public string[] RequiredPageCreators()
+            {
+                HttpContext.Current = new HttpContext(new SimpleWorkerRequest(string.Empty, string.Empty, new StringWriter()));
+                var failures = new List<string>();
                 var creators = DependencyLocator.Current.GetInstance<IContentCreatorFactory>();
-                foreach (var pageType in DependencyLocator.Current.GetInstance<IContentItemTypeProvider>().GetTypes().Where(o => typeof(ICreatableContent).IsAssignableFrom(o) && !typeof(ICreatableOptionalContent).IsAssignableFrom(o)))
+                var pageTypes = DependencyLocator.Current.GetInstance<IContentItemTypeProvider>().GetTypes().Where(o => typeof(ICreatableContent).IsAssignableFrom(o) && !typeof(ICreatableOptionalContent).IsAssignableFrom(o)).ToList();
+                foreach (var pageType in pageTypes)
                 {
                     try
                     {
@@ -148,77 +155,56 @@
                     }
                 }
 
-                // The admin's precompiled views (079) render through the site's view engines, as admin/search/indexing's.
+                return new[] { pageTypes.Count.ToString() }.Concat(failures).ToArray();
+            }
+
+            /// <summary>One of the admin's precompiled views (079), admin/search/indexing's, as the site's view engines render it, or the message of what stopped them.</summary>
+            public string SearchIndexing()
+            {
+                HttpContext.Current = new HttpContext(new SimpleWorkerRequest(string.Empty, string.Empty, new StringWriter()));
                 try
                 {
-                    var route = new RouteData();
-                    route.Values["controller"] = "Search";
-                    route.DataTokens["area"] = "Admin";
-                    var context = new ControllerContext(new HttpContextWrapper(HttpContext.Current), route, DependencyLocator.Current.GetInstance<Jalnotec.Admin.Controllers.SearchController>());
+                    var context = ControllerContextOf("Admin", "Search");
                     // Looked up twice, as a URL's two requests: the second goes through MVC's view location cache.
                     ViewEngines.Engines.FindPartialView(context, "Indexing");
                     var view = ViewEngines.Engines.FindPartialView(context, "Indexing").View;
                     var writer = new StringWriter();
                     view.Render(new ViewContext(context, view, new ViewDataDictionary(), new TempDataDictionary(), writer), writer);
-                    if (!writer.ToString().Contains("id=\"tst_searchIndexingPage\"") || !writer.ToString().Contains(">Rebuild All<"))
-                    {
-                        failures.Add("Admin/Search/Indexing: " + writer);
-                    }
-
-                    // A plain GET of it answers the admin's shell (ReturnIndexForNonAjaxRequests), a system resource.
-                    if (ViewEngines.Engines.FindView(context, "~/Areas/Admin/Views/Shared/Index.cshtml", null).View == null)
-                    {
-                        failures.Add("Admin/Shared/Index: not found");
-                    }
-
-                    // The content admin's shell (contentadmin/shell/index) and its layout, a system resource.
-                    var shell = new RouteData();
-                    shell.Values["controller"] = "Shell";
-                    shell.DataTokens["area"] = "ContentAdmin";
-                    if (ViewEngines.Engines.FindView(new ControllerContext(context.HttpContext, shell, context.Controller), "Index", null).View == null
-                        || !HostingEnvironment.VirtualPathProvider.FileExists("~/Areas/ContentAdmin/Views/Shared/_BaseLayout.cshtml"))
-                    {
-                        failures.Add("ContentAdmin/Shell/Index: not found");
-                    }
-
-                    // The console's diagnostic information (admin/debug/information, the top bar's and the About page's), a system resource.
-                    var debug = new RouteData();
-                    debug.Values["controller"] = "Debug";
-                    debug.DataTokens["area"] = "Admin";
-                    if (ViewEngines.Engines.FindPartialView(new ControllerContext(context.HttpContext, debug, context.Controller), "Information").View == null)
-                    {
-                        failures.Add("Admin/Debug/Information: not found");
-                    }
-
-                    // The content admin's _ViewStart (contentadmin/domaintransfer's view defers its redirect to the layout it chooses).
-                    if (!HostingEnvironment.VirtualPathProvider.FileExists("~/Areas/ContentAdmin/Views/_ViewStart.cshtml"))
-                    {
-                        failures.Add("ContentAdmin/_ViewStart: not found");
-                    }
-
-                    // The views ContentItemActionResultHandler renders a page through, system resources: a mobile app page's
-                    // (/Content/Item/<mobile cart>), robots.txt's (/robots.txt), a navigation-only page's (/Content/Item/<Products>).
-                    foreach (var page in new[] { "MobileAppPage/Standard", "RobotsTxt/Standard", "NavigationOnly" })
-                    {
-                        if (!HostingEnvironment.VirtualPathProvider.FileExists("~/SystemResources/Views/Pages/" + page + ".cshtml"))
-                        {
-                            failures.Add("Pages/" + page + ": not found");
-                        }
-                    }
+                    return writer.ToString();
                 }
                 catch (Exception exception)
                 {
-                    failures.Add("Admin/Search/Indexing: " + exception.GetBaseException().Message);
-                }
-
-                // The API's JSON names, as the theme's templates read them: camelCase, a [Serializable] DTO's by its properties.
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(new Jalnotec.Core.Plugins.Pricing.ProductPriceDto { UnitNetPrice = 9.5m }, System.Web.Http.GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings);
-                if (!json.Contains("\"unitNetPrice\":9.5"))
-                {
-                    failures.Add("JSON names: " + json);
-                }
-
-                return new[] { BootStrapper.IsComplete + " " + controllers.Count }.Concat(failures).ToArray();
+                    return exception.GetBaseException().Message;
+                }
+            }
+
+            /// <summary>Null when the site's view engines find that view for a controller of the area, otherwise where they looked or what stopped them.</summary>
+            public string FindView(string area, string controller, string view, bool partial)
+            {
+                HttpContext.Current = new HttpContext(new SimpleWorkerRequest(string.Empty, string.Empty, new StringWriter()));
+                try
+                {
+                    var context = ControllerContextOf(area, controller);
+                    var result = partial ? ViewEngines.Engines.FindPartialView(context, view) : ViewEngines.Engines.FindView(context, view, null);
+                    return result.View != null ? null : "not found in " + string.Join(", ", result.SearchedLocations);
+                }
+                catch (Exception exception)
+                {
+                    return exception.GetBaseException().Message;
+                }
+            }
+
+            /// <summary>Whether the site has a file at that virtual path, on its disk or as a system resource.</summary>
+            public bool FileExists(string path)
+            {
+                HttpContext.Current = new HttpContext(new SimpleWorkerRequest(string.Empty, string.Empty, new StringWriter()));
+                return HostingEnvironment.VirtualPathProvider.FileExists(path);
+            }
+
+            /// <summary>A price of 9.5 in the API's JSON, whose names the theme's templates read: camelCase, a [Serializable] DTO's by its properties.</summary>
+            public string PriceJson()
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(new Jalnotec.Core.Plugins.Pricing.ProductPriceDto { UnitNetPrice = 9.5m }, System.Web.Http.GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings);
             }
 
             /// <summary>The state the content admin's shell hands its script's updateShell for a language of that name, as the script's string literal reads it.</summary>
@@ -226,10 +212,7 @@
             {
                 HttpContext.Current = new HttpContext(new SimpleWorkerRequest("contentadmin/shell/index", string.Empty, new StringWriter()));
                 HttpContext.Current.Items[SiteContext.SiteContextCacheKey] = Mock.Of<ISiteContext>(o => o.WebsiteDto == new Jalnotec.Data.Entities.Dtos.WebsiteDto { MicroSiteIdentifiers = string.Empty });
-                var route = new RouteData();
-                route.Values["controller"] = "Shell";
-                route.DataTokens["area"] = "ContentAdmin";
-                var context = new ControllerContext(new HttpContextWrapper(HttpContext.Current), route, DependencyLocator.Current.GetInstance<Jalnotec.Admin.Controllers.SearchController>());
+                var context = ControllerContextOf("ContentAdmin", "Shell");
                 var view = ViewEngines.Engines.FindView(context, "Index", null).View;
                 var model = new Jalnotec.ContentAdmin.Models.Shell.ShellViewModel { Languages = new[] { new KeyValuePair<Guid, string>(Guid.NewGuid(), languageName) }, Websites = new KeyValuePair<Guid, string>[0] };
                 var writer = new StringWriter();
@@ -289,6 +272,15 @@
                 return new[] { requestContextStayed.ToString(), status }.Concat(logs).ToArray();
             }
 
+            /// <summary>The current context as routed to that controller of the area; the controller object is the same for all, as the views are looked up by the route's names.</summary>
+            private static ControllerContext ControllerContextOf(string area, string controller)
+            {
+                var route = new RouteData();
+                route.Values["controller"] = controller;
+                route.DataTokens["area"] = area;
+                return new ControllerContext(new HttpContextWrapper(HttpContext.Current), route, DependencyLocator.Current.GetInstance<Jalnotec.Admin.Controllers.SearchController>());
+            }
+
             private sealed class Request : SimpleWorkerRequest
             {
                 private readonly string cookie;
@@ -326,6 +318,27 @@
         }
 
         [Fact]
+        public void TheHubs_ResolveThroughTheContainer()
+        {
+            Assert.True(this.boot.HubsResolveThroughTheContainer(), "The hub activator is not the container's.");
+        }
+
+        [Fact]
+        public void EachRequiredPageType_HasItsCreator()
+        {
+            var result = this.boot.RequiredPageCreators();
+
+            Assert.True(int.Parse(result[0]) > 0, "There is no required page type.");
+            Assert.Empty(result.Skip(1));
+        }
+
+        [Fact]
+        public void TheApi_NamesItsJsonInCamelCase()
+        {
+            Assert.Contains("\"unitNetPrice\":9.5", this.boot.PriceJson());
+        }
+
+        [Fact]
         public void Connector_AnswersEachRequestItself()
         {
             // Without the cookie the connector's authenticator refuses; with it the command is answered.
@@ -354,6 +367,40 @@
             Assert.Equal("Deutsch \"DE\"", (string)state["Languages"][0]["Value"]);
         }
 
+        [Fact]
+        public void TheSearchIndexingPage_Renders()
+        {
+            var page = this.boot.SearchIndexing();
+
+            Assert.True(page.Contains("id=\"tst_searchIndexingPage\"") && page.Contains(">Rebuild All<"), page);
+        }
+
+        [Theory]
+        // The admin's shell, which a plain GET of an admin view answers (ReturnIndexForNonAjaxRequests).
+        [InlineData("Admin", "Search", "~/Areas/Admin/Views/Shared/Index.cshtml", false)]
+        // The content admin's shell (contentadmin/shell/index).
+        [InlineData("ContentAdmin", "Shell", "Index", false)]
+        // The console's diagnostic information (admin/debug/information, the top bar's and the About page's).
+        [InlineData("Admin", "Debug", "Information", true)]
+        public void TheViewEngines_FindTheView(string area, string controller, string view, bool partial)
+        {
+            Assert.Null(this.boot.FindView(area, controller, view, partial));
+        }
+
+        [Theory]
+        // The content admin's layout, and its _ViewStart (contentadmin/domaintransfer's view defers its redirect to the layout it chooses).
+        [InlineData("~/Areas/ContentAdmin/Views/Shared/_BaseLayout.cshtml")]
+        [InlineData("~/Areas/ContentAdmin/Views/_ViewStart.cshtml")]
+        // The views ContentItemActionResultHandler renders a page through: a mobile app page's (/Content/Item/<mobile cart>),
+        // robots.txt's (/robots.txt), a navigation-only page's (/Content/Item/<Products>).
+        [InlineData("~/SystemResources/Views/Pages/MobileAppPage/Standard.cshtml")]
+        [InlineData("~/SystemResources/Views/Pages/RobotsTxt/Standard.cshtml")]
+        [InlineData("~/SystemResources/Views/Pages/NavigationOnly.cshtml")]
+        public void TheSite_HasTheFile(string path)
+        {
+            Assert.True(this.boot.FileExists(path), path + ": not found");
+        }
+
         private static void Link(string folder, params string[] targets) =>
             Run("ln", "-s " + string.Join(" ", targets.Select(o => "\"" + o + "\"")) + " \"" + folder + "\"");
 
